The on-sale view has no limit on how often it can appear. A launch roll can open it, and a few level starts later the low-coin counter can open it again. Nothing remembers when it last appeared, so it can show up again and again across restarts. Designers need a way to set a minimum number of hours between two appearances that holds across app restarts, with the current behaviour kept when no limit is set. The launch-popup prediction should agree with the limit, so callers are not told a popup is coming when the view is still blocked.

Today the on-sale view is reached from two paths, and both end in ShowOnSaleView. One is OnSalePopupCheckOnLaunch, scheduled by TryShowPopupViewOnLaunch when it is not a new day. The other is OnSalePopupCheckOnLevelStart, which invokes it by name when the persisted low-coin counter hits one of the configured LastXLevels values. ShowOnSaleView refuses only when DontShowADEveryAgain is set. Apart from that it sets displayedOnsaleThisLaunch and activates the object. That flag is in memory only and nothing reads it as a gate. So nothing stops the view from opening at launch and again a few levels later, or on every launch whose roll passes.

The missing piece is a memory of when the view last opened that survives restarts, plus a configurable gap. The class already keeps one persisted value, lastXLevels, through PlayerPrefs under its own key, so a second persisted value in the same style fits the file. PlayerPrefs has only 32-bit integers, and a DateTime's ticks are 64-bit. I store the ticks as a string under a new key, and any value that fails to parse is read back as zero, meaning "never shown". The existing key for the level counter is left alone, so saved progress is unaffected.

The gap itself is a serialized float of hours on this component, defaulting to zero. GameConfig is where the other popup rules live, but I cannot add a field there from this file, and an inspector value is enough for a designer to tune. Zero or less turns the limit off, so existing scenes behave exactly as before until someone sets it.

The enforcement belongs in ShowOnSaleView because both paths go through it. That gives one check covering the launch roll and the level-start invoke. The timestamp is recorded only inside the branch that actually activates onSaleViewObject. A missing object therefore does not start a cooldown for a view nobody saw. displayedOnsaleThisLaunch is still set where it was, before the object check, so its meaning of "reached this run" does not move.

I also check the cooldown early in OnSalePopupCheckOnLaunch, right after the ad-removal guard. This is not needed for correctness, since ShowOnSaleView would refuse anyway. It keeps the launch check from spending rolls when the result is decided in advance, and it matches how the ad-removal guard already short-circuits there. I do not add the check to OnSalePopupCheckOnLevelStart. The counter should keep counting whatever the cooldown does, and if a threshold lands during the cooldown, ShowOnSaleView simply declines. I update that method's comment, because its example says counts 3 and 6 open the view, which is no longer always true.

isPopupViewAboutToShow predicts the launch outcome from the same day, hour and probability rules. If it ignored the cooldown, it would report true for a view that cannot open. So after the new-day branch, which still returns true because the daily reward does not depend on the on-sale view, it returns false while the cooldown runs. I revise its summary to say it applies the same cooldown.

For time I use DateTime.UtcNow rather than DateTime.Now. The day and hour rules work on local time on purpose, but an elapsed-hours measure should not jump when the device changes time zone or daylight saving. One edge case is a stored time in the future, which happens if the user winds the clock back after a popup. A strict comparison would then block the view for however long the rollback was. I treat a future timestamp as "cooldown over", and the next showing writes a fresh timestamp. A stored value of zero or less also counts as over, which covers first launch and unparsable data.

Two examples with onSaleCooldownHours set to 24. The view last opened ten hours ago, and today's launch matches an entry's day and hour with a passing roll. Under the present code OnSalePopupCheckOnLaunch calls ShowOnSaleView and the view opens. Under the new code the check returns before the loop, and isPopupViewAboutToShow returns false on a non-new day. In the second example the view opened at launch, and two hours later lastXLevels climbs to 3 with LastXLevels {3, 6}. Today the 0.2 s invoke opens it again. With the cooldown, the invoke still fires but ShowOnSaleView returns early and records nothing, so the original timestamp stays. Once 24 or more hours have passed, TotalHours is at least 24 and the view opens normally. With the field left at 0, both examples behave exactly as they do now.

A test should pin several cases. A zero cooldown never blocks. A fresh install, with no key stored, never blocks. A timestamp exactly onSaleCooldownHours old passes, because the comparison is greater-or-equal. A future timestamp passes. A null onSaleViewObject leaves the stored time untouched. It should also confirm that the prediction and the launch check agree while the cooldown runs, and that the level counter still increments and resets as before.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool displayedOnsaleThisLaunch;
     /// <summary>
+    /// Minimum number of hours between two appearances of the on-sale view, measured from the last
+    /// time it was opened and kept across restarts. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    float onSaleCooldownHours = 0f;
+    /// <summary>
     /// Indexed by the numbers in ButtonIndexArrayForScene. Slots 4 and 5 get guide canvases, and
     /// slot 6 is the bonus word button, which is handled outside the per-scene lists. GamePlay
     /// lists index 7, so the array needs at least eight entries.
@@ -141,12 +147,15 @@
          
     /// <summary>
     /// Predicts whether a launch popup will appear, using the same day, hour and probability rules
-    /// as OnSalePopupCheckOnLaunch. Its random roll is separate from that method's roll, so a true
-    /// result here does not ensure the later check also passes.
+    /// and the same on-sale cooldown as OnSalePopupCheckOnLaunch. Its random roll is separate from
+    /// that method's roll, so a true result here does not ensure the later check also passes.
     /// </summary>
     public bool isPopupViewAboutToShow() {
         if (SingleInstance<GUI.GuiDateTime.GUIDateTime>.Instance.isNewDay)
             return true;
+        // The launch check would find the on-sale view still cooling down.
+        if (!isOnSaleCooldownOver())
+            return false;
         DateTime now = DateTime.Now;
         for (int i = 0; i < SingleInstance<GameConfig>.Instance.PopupInLaunch.Length; i++) {
             var showConfig = SingleInstance<GameConfig>.Instance.PopupInLaunch[i];
@@ -206,6 +215,9 @@
         // Nothing opens once ads are turned off for good.
         if (SingleInstance<AdController>.Instance.DontShowADEveryAgain)
             return;
+        // Nor while the on-sale cooldown runs; no rolls are spent then.
+        if (!isOnSaleCooldownOver())
+            return;
         DateTime now = DateTime.Now;
         // The first entry that passes the day, hour and roll tests opens the view and ends the
         // scan. Every earlier entry whose day and hour matched got its own roll, so several
@@ -257,8 +269,42 @@
     }
 
     /// <summary>
+    /// Persisted UTC time, in ticks, at which the on-sale view last opened; zero when it never has.
+    /// Stored as a string because PlayerPrefs has no 64-bit integer.
+    /// </summary>
+    long lastOnSaleShownTicks {
+        get {
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString("lastOnSaleShownTicks", "0"), out ticks))
+                return ticks;
+            return 0;
+        }
+        set {
+            PlayerPrefs.SetString("lastOnSaleShownTicks", value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// True when the cooldown is off, the view never opened, or enough hours have passed. A stored
+    /// time later than now, as after the device clock moves back, also counts as over so the view
+    /// is not blocked for good.
+    /// </summary>
+    bool isOnSaleCooldownOver() {
+        if (onSaleCooldownHours <= 0f)
+            return true;
+        long lastTicks = lastOnSaleShownTicks;
+        if (lastTicks <= 0)
+            return true;
+        DateTime now = DateTime.UtcNow;
+        if (lastTicks > now.Ticks)
+            return true;
+        return (now - new DateTime(lastTicks, DateTimeKind.Utc)).TotalHours >= onSaleCooldownHours;
+    }
+
+    /// <summary>
     /// Runs on every entry to the play view. Example with LastXLevels {3, 6}: counts 3 and 6 open
-    /// the on-sale view after 0.2 s, and counts 4 and 5 stop at 6. A count of 7 or more opens
+    /// the on-sale view after 0.2 s unless its cooldown still runs, and counts 4 and 5 stop at 6.
+    /// The count keeps changing during the cooldown. A count of 7 or more opens
     /// nothing until a balance at or above the threshold resets the count. The scan stops at the
     /// first entry above the count, so entries must be ascending for later ones to be reached.
     /// </summary>
@@ -293,9 +339,14 @@
     {
         if (SingleInstance<AdController>.Instance.DontShowADEveryAgain)
             return;
+        // Both the launch roll and the level-start counter end here, so one check covers them.
+        if (!isOnSaleCooldownOver())
+            return;
         displayedOnsaleThisLaunch = true;
-        if (onSaleViewObject != null)
+        if (onSaleViewObject != null) {
             onSaleViewObject.SetActive(true);
+            lastOnSaleShownTicks = DateTime.UtcNow.Ticks;
+        }
     }
 
     /// <summary>
